The folder settings tree shows whether a single folder is watched, but nothing on a collapsed branch hints that some folder deeper down is watched. With many stores and nested folders, the only way to find the watched ones is to expand every node. Each tree item should also tell whether any folder below it is watched. This must hold when the tree is first built, when a folder is watched or unwatched from the dialog, and after a branch's subfolders are reloaded. The view can then mark branches that lead to watched folders.

Each item today carries EntryId, FullFolderPath, Parent, the expansion and selection flags, and IsWatched. IsWatched reads FolderConfig.Instance.IsWatched(EntryId) for that one folder. Its setter toggles the folder in the configuration and raises a change for IsWatched on that item only. The item exposes nothing about its subtree, so a binding on a collapsed node cannot show that a watched folder lies beneath it. The data is already there, because Children holds the whole subtree and each child answers IsWatched. What is missing is a summary value on each item and the points where that value is kept current.

I want a read-only property, HasWatchedSubfolder, that is true when any child is watched or has a watched subfolder itself. The simplest version would be a getter that walks Children on every read. But a computed getter never raises PropertyChanged, so a bound view would show the value from the first read and then go stale. Notifying it would mean calling NotifyPropertyChanged with an explicit name. This file only ever calls that method without arguments, and its exact signature lives in BaseNotifyModel, which probably uses the caller member name. I would rather not rely on an overload I have not checked.

So I give the property a backing field and a private setter. The setter compares, assigns and calls NotifyPropertyChanged() the same way IsExpanded and IsSelected already do. A private RefreshWatchedSubfolder recomputes the value from the direct children only. Each child's value is itself kept up to date, so checking child.IsWatched || child.HasWatchedSubfolder is enough, and the loop stops at the first hit.

Three places change the answer. The first is construction. From finishes children before their parent because the recursion returns bottom-up. Calling item.RefreshWatchedSubfolder() just before "return item" therefore sees correct values on every child. Leaves have no children and stay false.

The second is the IsWatched setter. After ToggleEnable and the IsWatched notification, every ancestor's summary may have changed. A small RefreshAncestors walks Parent until it reaches null and refreshes each ancestor in turn, nearest first. The nearest one is settled before its own parent reads it. The walk stops changing anything as soon as a value stays the same, because the setter returns early. It still climbs to the root, but the tree is shallow and this only happens on a user click, so a short-circuit is not worth the extra condition.

The third is LoadChildren. The new children come from SubfolderItems, which goes through From, so their own summaries are already computed on the pool thread. No view is bound to them yet, so notifying there is harmless. Inside the dispatcher callback, after Children is cleared and refilled, the item refreshes its own summary and then its ancestors. That matters because a folder may have been watched or unwatched in a subtree that the reload now replaces. Running the refresh inside dispatcher.Invoke keeps the PropertyChanged events on the UI thread, like the existing changes to Children. I add a sentence to the LoadChildren summary so the comment says that the watched-subfolder state is refreshed together with the swap.

An example: a store root R has a child A, and A has a child L, with nothing watched. After From(R), all three have HasWatchedSubfolder false. The dialog's checkbox handler sets L.IsWatched = true. Today only L raises a change and R looks exactly as before. With the new lines, A refreshes to true because L is watched, and then R refreshes to true because A has a watched subfolder. Both raise HasWatchedSubfolder. Setting L back to false turns A false and then R false, unless another folder under R is still watched, in which case R stays true. Watching R itself leaves R's own HasWatchedSubfolder false. The property describes folders below the item only, and the item's own state is still IsWatched.

There are limits I accept. The value is a snapshot of FolderConfig taken at build, at a toggle through this model, or at a reload. If the configuration changes by some other route, the tree does not notice. IsWatched has the same limit today, since it raises nothing for outside changes. Subscribing to FolderWatcherChanged would fix both, but that is a separate concern about object lifetime. Nothing public is renamed, From and LoadChildren keep their signatures, and the existing tests that build a tree and set IsWatched behave as before.

A test should build root → A → L with fake folders and check that every HasWatchedSubfolder starts false. It should then set L.IsWatched = true and assert that A and root report true while L reports false, and that clearing the flag brings them back to false. A second case should watch a folder before building the tree and check that From already reports true on its ancestors.

@@ -18,6 +18,7 @@
     {
         private bool _isExpanded;
         private bool _isSelected;
+        private bool _hasWatchedSubfolder;
 
         private FolderTreeModel(string entryId, string fullFolderPath, FolderTreeModel? parent)
         {
@@ -73,6 +74,24 @@
                     return;
                 FolderConfig.Instance.ToggleEnable(EntryId);
                 NotifyPropertyChanged();
+                RefreshAncestors();
+            }
+        }
+
+        /// <summary>
+        /// True when any folder below this one is watched. The folder's own state is IsWatched.
+        /// Kept current when the tree is built, when IsWatched of an item changes and when the
+        /// children are reloaded.
+        /// </summary>
+        public bool HasWatchedSubfolder
+        {
+            get => _hasWatchedSubfolder;
+            private set
+            {
+                if (value == _hasWatchedSubfolder)
+                    return;
+                _hasWatchedSubfolder = value;
+                NotifyPropertyChanged();
             }
         }
 
@@ -92,6 +111,7 @@
             {
                 item.Children.Add(child);
             }
+            item.RefreshWatchedSubfolder();
             return item;
         }
 
@@ -107,7 +127,36 @@
         }
 
         /// <summary>
-        /// Rebuilds the subfolder items on a pool thread and swaps them in on the dispatcher.
+        /// Recomputes HasWatchedSubfolder from the direct children, whose own values are current.
+        /// </summary>
+        private void RefreshWatchedSubfolder()
+        {
+            var found = false;
+            foreach (var child in Children)
+            {
+                if (child.IsWatched || child.HasWatchedSubfolder)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            HasWatchedSubfolder = found;
+        }
+
+        /// <summary>
+        /// Recomputes HasWatchedSubfolder of every ancestor, nearest first.
+        /// </summary>
+        private void RefreshAncestors()
+        {
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.RefreshWatchedSubfolder();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the subfolder items on a pool thread and swaps them in on the dispatcher,
+        /// where HasWatchedSubfolder of this item and its ancestors is refreshed as well.
         /// ChildrenLoaded is raised when done, also after an error, from the pool thread.
         /// </summary>
         public void LoadChildren(Dispatcher dispatcher)
@@ -126,6 +175,8 @@
                         {
                             Children.Add(child);
                         }
+                        RefreshWatchedSubfolder();
+                        RefreshAncestors();
                     });
                 }
                 catch (Exception ex)
